The word clock grid is laid out with sizes taken from the primary monitor and a fixed offset of 360 by 100 pixels, while the form itself covers whichever monitor it was opened for. On a secondary monitor with a different resolution the letters spill off the edge or sit in a corner. Even on the primary screen the grid is off centre and its rows overlap. The letter grid should be sized from the monitor the form is actually shown on, with square cells that do not overlap, and centred both horizontally and vertically.

The load handler takes iScreenWidth from the primary screen's bounds and iScreenHeight from the primary screen's height minus 200. A few lines later it sets this.Bounds to Screen.AllScreens[this.ScreenNumber].Bounds. The program creates one form per screen index, so every monitor gets a form. Every one of those forms is laid out with the primary monitor's numbers, starting at the hard-coded xpos of 360 and ypos of 100.

The numbers do not agree with each other either. On a 1920 by 1080 primary screen, iScreenHeight is 880. Rows are 880 / 12 = 73 pixels apart, each label is 880 / 10 = 88 pixels square, and columns are 1920 / 20 = 96 pixels apart. A label 88 pixels high in rows 73 apart overlaps the row below by 15 pixels. The grid is 11 × 96 + 88 = 1144 pixels wide from x = 360, so it ends at 1504. Centred, it would start at 388. It is 11 × 73 + 88 = 891 pixels high from y = 100, so it ends at 991.

Now take a secondary monitor of 1280 by 1024 next to that primary. The form covers the 1280 by 1024 area, but the labels still use the 1920-based steps. The right-most columns sit past x = 1280 and are cut off.

I want one cell size from the area the form really owns. Every label is a square of that size. The column step and the row step are that same size, and the grid's top-left corner is worked out so the 12 by 12 block sits in the middle. That removes the primary-screen lookups, the 360/100 constants and the mismatched /10, /12 and /20 divisors in one go.

For the area I use this.ClientSize, read right after this.Bounds is assigned. Label locations are relative to the client area. If the form is borderless, which is probably the case for a screensaver, ClientSize equals the monitor's size. If it has a border, centring on ClientSize is still correct where centring on Bounds would not be.

I keep the order of the first lines as it is. Bounds is still set from Screen.AllScreens[this.ScreenNumber], so an invalid index still throws at the same place, and Cursor.Hide and TopMost follow unchanged.

For the cell size I divide the shorter side of the area by 13. Twelve parts hold the rows or columns, and the thirteenth is left as margin, half a cell on each side. On a landscape monitor the height is the limit; on a portrait monitor it is the width. Keeping the old "minus 200" idea would only fit landscape screens, and it would still need a separate width check, so I drop it. The result is clamped to at least 1, so a zero-sized client area cannot produce labels with no size. In that degenerate case the origin can go negative, which is harmless.

The corner is (width − 12 × cell) / 2 and (height − 12 × cell) / 2. Both calculations go into two small private static methods next to SubKeyExist, with German doc comments like the rest of the file. That keeps the load handler readable, and the layout arithmetic can be checked on its own.

With the new lines, a 1920 by 1080 monitor gives 1080 / 13 = 83. The grid is 996 pixels square and starts at (462, 42). Left and right margins are both 462 and top and bottom margins are both 42, and no label overlaps its neighbour. A 1280 by 1024 secondary monitor gives 1024 / 13 = 78. The grid is 936 square and starts at (172, 44), so everything fits inside 1280 and is centred. Before, that monitor cut off columns.

The big switch statement only resets position and adds the row height at i = 12, 24, …, 132. Since the row step becomes the cell size anyway, I replace it with a single check for i > 0 and i % 12 == 0. That check resets position and advances ypos by the cell. The behaviour is the same, labels still form 12 rows of 12 in index order, and label 0 still needs no step. This matters because t1_Tick addresses words by label index, such as 0–1 for "ES" and 125–127 for "UHR". Neither the index order nor lbls[i].Text = text[i] changes.

The label Size becomes the cell in both directions, and the column increment at the end of the loop becomes the cell as well. I also rewrite the comments that described the old sources. The one saying the step comes from the primary screen's bounds, the worked example with 880, 73 and 88, the "fixed pixel offset" comment and the "twentieth of the primary screen width" comment would all become false. The file header gets a clause saying the grid is sized and centred on the monitor the form is shown on.

Fonts are not part of this. The font size is still read from the registry, limited to 50 and defaulting to 30, exactly as before. A 50-point font can be taller than a small cell. That was already the case with the old labels on small primaries, and scaling the font is a separate decision about user settings. Colours, the timer and the mouse and keyboard handlers are also untouched.

iScreenWidth and iScreenHeight disappear with the change. They were local to the load handler, so nothing else can depend on them. The constructor, t1_Tick and every member the tests reach through reflection keep their names and behaviour. The tests that build ScreenSaverForm(0) and invoke t1_Tick only look at colours, so they are unaffected.

A test should create the form for screen 0, show it so Load runs, and read the labels. It should check that every label's Width equals its Height. It should check that lbls[1].Left − lbls[0].Left equals that size, and that lbls[12].Top − lbls[0].Top equals it as well. It should check that lbls[0].Left equals ClientSize.Width − lbls[11].Right within one pixel, and the same vertically with lbls[132]. Finally, it should check that lbls[143].Right and Bottom lie inside ClientSize. Together these pin down square cells, no overlap and centring, independent of the test machine's resolution.

@@ -1,6 +1,7 @@
 /*
  * Shows a German word clock as a full-screen screensaver. On load it builds a grid of 144 letter
- * labels from the text array, and a one-second timer then lights the labels that spell the current
+ * labels from the text array, sized to fit and centred on the monitor the form is shown on, and a
+ * one-second timer then lights the labels that spell the current
  * time in words, such as "ES IST GLEICH ZWANZIG VOR DREI". Colours, font size and font face come
  * from HKEY_CURRENT_USER\SOFTWARE\Wortuhr, with fixed fallbacks when the key is missing or reading
  * it throws. t1_Tick depends on the labels and colour fields that the load handler fills, which is
@@ -41,55 +42,34 @@
         /// <param name="e"></param>
         private void ScreenSaverForm_Load(object sender, EventArgs e)
         {
-            // The letter step and the label size come from the primary screen's bounds. 200 pixels
-            // are taken off its height before it is divided into rows and label sizes.
-            int iScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            int iScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 200;
             // Places the form over the chosen monitor, so ScreenNumber must be a valid index into
             // Screen.AllScreens or this line throws.
             this.Bounds = Screen.AllScreens[this.ScreenNumber].Bounds;
             Cursor.Hide();
             this.TopMost = true;
-            // Fixed pixel offset of the grid's top-left letter. Column offsets are added to xpos
-            // through position, and row heights are added to ypos.
-            int xpos = 360;
-            int ypos = 100; 
+            // The grid is laid out in the form's own client area, i.e. on the chosen monitor and
+            // not on the primary screen. Every letter gets a square cell, and the whole 12 by 12
+            // grid is centred both ways. Column offsets are added to xpos through position, and
+            // row steps are added to ypos.
+            Size flaeche = this.ClientSize;
+            int zelle = Zellengroesse(flaeche);
+            Point ecke = Rasterursprung(flaeche, zelle);
+            int xpos = ecke.X;
+            int ypos = ecke.Y;
             int position = 0;
-            // Worked example: with a 1080-pixel primary screen, iScreenHeight is 880. Each row
-            // then moves down 73 pixels and each label is 88 by 88.
-            int height = iScreenHeight / 12;
+            // Worked example: on a 1920 by 1080 monitor the cell is 83 pixels, so the grid is 996
+            // pixels wide and high and starts at (462, 42).
             for (int i = 0; i < 144; i++)
             {
                 lbls[i] = new System.Windows.Forms.Label();
 
                 // Every 12th label (12, 24, … 132) starts a new row. It resets the column offset
-                // and moves down one row height, which gives 12 rows of 12 letters. Label 0 needs
-                // no case because position and ypos already start at the first row.
-                switch (i)
-                {
-                    case 12: position = 0; ypos += height;
-                        break;
-                    case 24: position = 0; ypos += height;
-                        break;
-                    case 36: position = 0; ypos += height;
-                        break;
-                    case 48: position = 0; ypos += height;
-                        break;
-                    case 60: position = 0; ypos += height;
-                        break;
-                    case 72: position = 0; ypos += height;
-                        break;
-                    case 84: position = 0; ypos += height;
-                        break;
-                    case 96: position = 0; ypos += height;
-                        break;
-                    case 108: position = 0; ypos += height;
-                        break;
-                    case 120: position = 0; ypos += height;
-                        break;
-                    case 132: position = 0; ypos += height;
-                        break;
-
+                // and moves down one cell, which gives 12 rows of 12 letters. Label 0 needs no
+                // step because position and ypos already start at the first row.
+                if (i > 0 && i % 12 == 0)
+                {
+                    position = 0;
+                    ypos += zelle;
                 }
 
                 // The label index equals the index into text. t1_Tick relies on this, for example
@@ -99,7 +79,7 @@
                 // tick then recolours all of them.
                 lbls[i].ForeColor = Color.FromArgb(60, 60, 60); // Setze die Startfarbe der Buchstaben
                 lbls[i].Location = new System.Drawing.Point(xpos + position, ypos); // Setze die richtige Position aller Label
-                lbls[i].Size = new System.Drawing.Size(iScreenHeight / 10, iScreenHeight / 10); // Setze die Größe der Label
+                lbls[i].Size = new System.Drawing.Size(zelle, zelle); // Setze die Größe der Label
                 lbls[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter; // Richte den Text im Label an der Mitte aus
                 int buchstabengroesse = 30;
                 string schriftart = "Arial";
@@ -135,9 +115,9 @@
                 lbls[i].Font = new System.Drawing.Font(new System.Drawing.FontFamily(schriftart),buchstabengroesse, System.Drawing.FontStyle.Regular);  
 
                 this.Controls.Add(lbls[i]); // Füge das Label in das Controller-Objekt ein
-                // Moves the next letter one column to the right, by a twentieth of the primary
-                // screen width. On a 1920-pixel screen that is 96 pixels per column.
-                position = position + (iScreenWidth / 20);
+                // Moves the next letter one column to the right, by exactly one cell, so that
+                // neighbouring labels touch but never overlap.
+                position = position + zelle;
 
             }
             this.Show();
@@ -212,6 +192,33 @@
             key.Close();
             return true;
         }
+        /// <summary>
+        /// Berechnet die Kantenlänge einer quadratischen Buchstabenzelle für die gegebene Fläche.
+        /// </summary>
+        /// <param name="flaeche">Client-Fläche des Formulars auf dem gewählten Bildschirm</param>
+        /// <returns>Kantenlänge in Pixeln, mindestens 1</returns>
+        private static int Zellengroesse(Size flaeche)
+        {
+            // The shorter side is divided into 13 parts: 12 for the rows or columns and one that
+            // is left over as margin, half a cell on each side. On a landscape monitor the height
+            // is the limit, on a portrait monitor the width.
+            int kante = Math.Min(flaeche.Width, flaeche.Height) / 13;
+            // A tiny or still zero-sized area would give 0 and labels without any size.
+            return Math.Max(kante, 1);
+        }
+
+        /// <summary>
+        /// Berechnet die linke obere Ecke des Buchstabenrasters, so dass es mittig liegt.
+        /// </summary>
+        /// <param name="flaeche">Client-Fläche des Formulars auf dem gewählten Bildschirm</param>
+        /// <param name="zelle">Kantenlänge einer Buchstabenzelle</param>
+        /// <returns>Position des ersten Buchstabens (Label 0)</returns>
+        private static Point Rasterursprung(Size flaeche, int zelle)
+        {
+            int raster = zelle * 12;
+            return new Point((flaeche.Width - raster) / 2, (flaeche.Height - raster) / 2);
+        }
+
         /// <summary>
         /// Die Animation, welche anläuft, wenn die Uhrzeit umschaltet
         /// </summary>
